A port test that the operator cancels can end up marked as successfully passed. Cancelling releases the wait for the operator just as confirming the step does, and if no failure has been recorded by then, the final stage is the success one. Ports can also be listed as failed although the operator never got to prepare them.

A cancelled run must never count as passed: it should end in the failed stage and its result text should say that the check was interrupted, naming the step where that is known. Only failures found before the interrupted step should be listed. Runs nobody cancels must report exactly as today.

The trouble starts in the wait at the end of Step. The loop runs while mCanContinue is false and CancellationIsRequested is false, so either of them ends it. Once it ends, Step simply returns, and it returns the same way in both cases. mCanContinue still says whether the operator confirmed the step, but the next Step resets it and CheckResults does not read it.

CheckResults then decides the outcome purely from two lists, mFailedConnectionTestPorts and mFailedSpeedTestPorts. If either has an entry, it writes the lines and sets Stage to mFailedString; otherwise it sets mWellDoneString. An empty pair of lists is therefore read as proof that all ports work, when it can equally mean that no port was looked at. For a check whose whole purpose is to vouch for hardware, that is the worst direction to be wrong in.

Take a run where Step is called with the key USB1 and the operator cancels while it waits. The loop ends because CancellationIsRequested is true, both lists are still empty, and CheckResults sets mWellDoneString without writing a word. With the change, Step remembers USB1 as the interrupted step, CheckResults writes the bracketed header followed by "Проверка прервана на шаге USB1, результат неполный", and Stage becomes mFailedString.

There is an opposite error as well. If a derived test carries on after a cancelled Step, it probably finds no device on a port whose cable was never moved, and records that port as a failure. Suppose port 1 really failed to connect, Step for key 2 is cancelled, and port 2 is then added to the connection list. Today the report has two lines, one each for ports 1 and 2, and the second is an accusation nobody has checked. Afterwards it should have the line for port 1 and then the note that the check stopped at step 2.

So I need two facts from the moment of interruption: which step it was, and how many failures each list held. I keep the key in mInterruptedStep and the two sizes in counters beside it. CheckResults reads the lists through GetConfirmedFailures, which returns the whole list when no step was interrupted and only the leading part, up to the remembered size, when one was. The lists are appended to in order of discovery, so a count is enough to separate the earlier entries from the later ones.

Only the first interruption may be stored. If a derived test keeps looping over its steps after cancellation, each further Step also falls straight through the wait. Overwriting the key would then name the last step rather than the one the operator abandoned, and overwriting the counts would let the doubtful failures back in. That is why the condition asks for mInterruptedStep to be null as well as for mCanContinue to be false.

Remembering the step is not sufficient alone. Cancellation may arrive after a step was confirmed, and a derived test may leave its loop before calling Step again; then no step is marked. For that reason CheckResults also looks at CancellationIsRequested directly. In that case it has no key to name, so it writes the shorter "Проверка прервана, результат неполный" and keeps every recorded failure, since none of them followed an unconfirmed step. A cancellation that comes in after the very last port lands here too and ends as failed. I accept that, because this class has no way of telling that the work was really finished, and running the test again is cheaper than a false pass.

The obvious alternative is to have Step return a bool or throw on cancellation. Throwing changes control flow for every derived test, and the USB and Ethernet options both call Step as a plain statement between InitBeforeTest and CheckResults, so an exception could end their Execute before any result is set. A returned bool would be ignored until each of them is adapted. Deciding in CheckResults corrects both without touching either, and the signatures they rely on stay as they are.

I also considered using only CancellationIsRequested in CheckResults and skipping the memory in Step. That would fix the false pass, but it would leave the unfounded port failures in the report and could not say where the check stopped. As for the stage, mFailedString is the right one among those this class already uses: the run is over, so mInProgressString would mislead, and a separate cancelled stage might not be understood by whatever reads Stage. The added text explains why the run failed.

A rerun needs care. InitBeforeTest already clears Result and both lists, and it has to reset the interrupted step and the counters too. Without that, one cancelled run would make every later run of the same option fail. Whether CancellationIsRequested itself is reset before a new run is the base's concern, and still has to be checked, because CheckResults now depends on it.

For a run without cancellation nothing should move. mInterruptedStep stays null, GetConfirmedFailures hands back the full lists, the order remains connection first and speed second, and the existing texts are untouched. An option that handles cancellation by itself and never reaches CheckResults is unaffected as well.

Tests should pin down five cases: cancellation during the first step with empty lists gives the failed stage and the named step; a failure before and another after the interrupted step leaves only the earlier one in the text; cancellation with all steps confirmed gives the shorter sentence; two interrupted steps in a row name the first; and a clean run after a cancelled one, with cancellation no longer requested, passes. One more case with a connection failure and a speed failure and no cancellation should confirm the unchanged header and two lines.

@@ -2,7 +2,8 @@
  * Base for options that test a terminal's ports, keeping per-port failures, finding terminals on
  * the network and pausing for operator actions. A test usually calls InitBeforeTest to reset
  * state, GetDevices to find matching terminals, and Step to wait on the operator. It then calls
- * CheckResults to report failures and set the final stage. Execute does nothing here.
+ * CheckResults to report failures and set the final stage; a run that was cancelled is never
+ * reported as passed. Execute does nothing here.
  */
 using VALMELIX.Configuration;
 using VALMELIX.TerminalFinder;
@@ -22,9 +23,23 @@
         private protected double mConnectionSpeed;
 
         /// <summary>
-        /// Step sets this to false and Continue sets it to true; Step's wait loop reads it.
+        /// Step sets this to false and Continue sets it to true; Step reads it while waiting and
+        /// once more afterwards to tell a confirmed step from an interrupted one.
         /// </summary>
         private protected bool mCanContinue;
+
+        /// <summary>
+        /// Key of the first step that ended by cancellation instead of Continue, or null when every
+        /// step so far was confirmed by the operator.
+        /// </summary>
+        private string mInterruptedStep;
+
+        /// <summary>
+        /// Sizes of the two failure lists at the moment of that first interruption. Anything added
+        /// later concerns ports that the operator did not prepare.
+        /// </summary>
+        private int mConnectionFailuresBeforeInterruption;
+        private int mSpeedFailuresBeforeInterruption;
 
         /// <summary>
         /// Instruction text per step key; Step indexes it directly, so an unknown key throws
@@ -40,28 +55,56 @@
             mConnectionTerminal = document.ConnectionTerminal;
         }
 
+        /// <summary>
+        /// Returns all recorded ports, or only those recorded before the interrupted step if there
+        /// was one.
+        /// </summary>
+        private List<string> GetConfirmedFailures(List<string> ports, int countBeforeInterruption)
+        {
+            if (mInterruptedStep == null) return ports;
+
+            return ports.Take(countBeforeInterruption).ToList();
+        }
+
         private protected void CheckResults()
         {
+            var failedConnectionPorts = GetConfirmedFailures(mFailedConnectionTestPorts, mConnectionFailuresBeforeInterruption);
+            var failedSpeedPorts = GetConfirmedFailures(mFailedSpeedTestPorts, mSpeedFailuresBeforeInterruption);
+
+            // Cancellation may also come after a confirmed step, when no step is marked as
+            // interrupted.
+            bool interrupted = mInterruptedStep != null || CancellationIsRequested;
+
             // All connection failures are listed before speed failures, one line each, under a
             // header with Name in brackets; e.g. a failed connection on one port and a slow speed
-            // on another give a header plus two lines.
-            if (mFailedSpeedTestPorts.Any() || mFailedConnectionTestPorts.Any())
+            // on another give a header plus two lines. An interrupted run adds one last line.
+            if (failedSpeedPorts.Any() || failedConnectionPorts.Any() || interrupted)
             {
                 List<string> result = new List<string>();
 
-                foreach (var item in mFailedConnectionTestPorts)
+                foreach (var item in failedConnectionPorts)
                 {
                     result.Add("Не удалось подключиться к терминалу через порт " + item);
                 }
 
-                foreach (var item in mFailedSpeedTestPorts)
+                foreach (var item in failedSpeedPorts)
                 {
                     result.Add("Скорость через порт " + item + " ниже требуемой");
+                }
+
+                if (mInterruptedStep != null)
+                {
+                    result.Add("Проверка прервана на шаге " + mInterruptedStep + ", результат неполный");
+                }
+                else if (interrupted)
+                {
+                    result.Add("Проверка прервана, результат неполный");
                 }
 
                 WriteInResult("[" + Name + "]" + "\n" + string.Join("\n", result));
                 Stage = mFailedString;
             }
+            // Reached only when no port failed and the run was not cancelled.
             else Stage = mWellDoneString;
         }
 
@@ -86,6 +129,11 @@
             mFailedConnectionTestPorts.Clear();
             mFailedSpeedTestPorts.Clear();
 
+            // An interruption of the previous run must not fail this one.
+            mInterruptedStep = null;
+            mConnectionFailuresBeforeInterruption = 0;
+            mSpeedFailuresBeforeInterruption = 0;
+
             Stage = mInProgressString;
             Running = true;
         }
@@ -98,6 +146,15 @@
             // Polls once a second, so it returns about a second after Continue is called or
             // cancellation is requested.
             while (!mCanContinue && !CancellationIsRequested) { Task.Delay(1000).Wait(); }
+
+            // Only the first interrupted step is remembered; later ones fall through the wait
+            // because cancellation is already requested.
+            if (!mCanContinue && mInterruptedStep == null)
+            {
+                mInterruptedStep = key;
+                mConnectionFailuresBeforeInterruption = mFailedConnectionTestPorts.Count;
+                mSpeedFailuresBeforeInterruption = mFailedSpeedTestPorts.Count;
+            }
         }
 
         public void Continue()
